The question box can only report its answer to the handler objects and function names configured on the component. A screen that asks several different questions through one box has to overwrite those public settings before each question, and the new values stay in place for whoever asks next.

Let a caller say, when showing a question, which object gets the answer and which function each button calls, for that question only. A button given no function name should just close the window. Questions shown the way they are today must keep answering to the configured handlers.

The box has one fixed route for answers. OnButtonMessageOk passes m_OkButtonMessageHandler and m_OkButtonFunction to CloseMyself, and OnButtonMessageCancel does the same with the Cancel pair. All four are public fields, and Show takes only the title key, the text key and showCancel. Nothing in a call to Show can say where the answer belongs, although the question itself changes from call to call.

Take a box configured to send "OnOk" to a menu object. A screen that wants to ask about deleting a save has to write "OnDeleteSave" into m_OkButtonFunction and its own object into m_OkButtonMessageHandler, then call Show. That works once. When the menu later calls Show("quitTitle", "quitText"), Ok still sends "OnDeleteSave" to the save screen, because nothing puts the old values back. The quit question then triggers a deletion, which is the kind of mix-up a confirmation box exists to prevent.

I want the target to belong to the question, so I add a second Show overload that takes the handler, the Ok function and the Cancel function, with showCancel last and still defaulting to true. The present signature stays as it is. Callers use it with two arguments and with an explicit false, and both forms still bind to it, because the new overload needs at least five arguments. With the new form the save screen passes itself, "OnDeleteSave" and null; Ok sends "OnDeleteSave" to it, and the next plain Show sends "OnOk" to the menu again.

Delegates would be the other obvious choice, and System is already imported. I stay with an object and function names because that is how the box already delivers answers: CloseMyself takes exactly that pair and sends the message with DontRequireReceiver. A screen can then move a function from the configured fields to a call without rewriting it, and a handler that has been destroyed is caught by the same if(handler) check. Saving the public fields and restoring them afterwards would also work on paper, but it leaves configured values temporarily wrong and makes every way out of the dialog responsible for repairing them.

The per-question target therefore lives in private fields, with a separate flag that says whether the question brought one. Testing the handler for null instead of using a flag would be wrong. If the asking object is destroyed while the window is open, it compares equal to null, and the answer would fall through to the configured handler, which never asked. With the flag set, that answer goes nowhere and the window just closes.

The moment of clearing matters too. I clear the target at the start of the three-argument Show, and the new overload calls that method first and stores its own values afterwards. Clearing in CloseMyself is tempting but has two traps. If it ran after SendMessage, a handler that asks a follow-up question from inside its answer function would have the follow-up's target wiped. If it ran before, a second press arriving late would be sent to the configured handler instead of the one that was asked. Resetting on the next Show avoids both, at the cost of holding a reference to the last handler until then, which I accept.

A question often needs only one of its buttons to do anything, so a null or empty function name has to mean that the button closes the window silently. I handle that in the shared helper by passing a null handler to CloseMyself, which skips it. Putting the name check inside CloseMyself would be shorter, but it would also alter what happens with an empty name in the configured fields, and that route should behave exactly as it does now. The comment beside the handler check gains a sentence, since a null handler is now sometimes deliberate.

The button handlers keep their own names, because buttons reach them by name, and they still reset the tweeners before closing. Only the last call in each changes, and the opening comment has to mention the new route since it speaks only of configured targets.

Tests should pin the sequence rather than single calls: a question with its own target, answered with Ok, reaches that object and not the configured one; a plain Show afterwards reaches the configured one again. Further cases are a null Cancel function that closes the window with no message to anyone, a handler destroyed while the window is open, and a follow-up question asked from inside an answer, whose own target must survive.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog. Show sets the localized title and text, picks the focused button, rebuilds
  * gamepad neighbors, and plays a sound timed to the window's scale tween. Ok and Cancel close the
- * window and send the configured function name to the configured handler object.
+ * window and send the configured function name to the configured handler object, unless the
+ * question was shown with its own handler. In that case the answer goes to that handler, for that
+ * question only.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 	public GameObject m_OkButtonMessageHandler;
 	public String m_CancelButtonFunction;
 	public GameObject m_CancelButtonMessageHandler;
+
+	// Answer target of the current question. The flag is separate from the handler because a handler
+	// destroyed while the window is open must not redirect the answer to the configured one.
+	private bool m_HasQuestionHandler = false;
+	private GameObject m_QuestionHandler;
+	private String m_QuestionOkFunction;
+	private String m_QuestionCancelFunction;
+
 	void Awake()
 	{
 		Utility.SetVisible(m_Window, false, false);
@@ -24,6 +34,12 @@
 
 	public void Show(string titleLocalizationKey, string textLocalizationKey, bool showCancel = true)
 	{
+		// A target given for an earlier question does not carry over to this one.
+		m_HasQuestionHandler = false;
+		m_QuestionHandler = null;
+		m_QuestionOkFunction = null;
+		m_QuestionCancelFunction = null;
+
 		// DisableCollidersScript is re-initialized both when the dialog opens and when it closes.
 		DisableCollidersScript.ReInitialize();
 
@@ -54,16 +70,43 @@
 		SoundManagerScript.PlaySound(base.gameObject, SoundManagerScript.SoundType.SHOW_DIALOG, dialogWindowAnimationTime);
 	}
 	
+	// Shows a question whose answer goes to the given handler instead of the configured ones.
+	// A button with a null or empty function name only closes the window.
+	public void Show(string titleLocalizationKey, string textLocalizationKey, GameObject handler,
+		string okFunction, string cancelFunction, bool showCancel = true)
+	{
+		Show(titleLocalizationKey, textLocalizationKey, showCancel);
+
+		// Set after the call above, which clears the target of the previous question.
+		m_HasQuestionHandler = true;
+		m_QuestionHandler = handler;
+		m_QuestionOkFunction = okFunction;
+		m_QuestionCancelFunction = cancelFunction;
+	}
+
 	private void OnButtonMessageCancel()
 	{
 		Utility.ResetTweeners(m_Window);
-		CloseMyself(m_CancelButtonMessageHandler, m_CancelButtonFunction);
+		CloseWithAnswer(m_CancelButtonMessageHandler, m_CancelButtonFunction, m_QuestionCancelFunction);
 	}
 	
 	private void OnButtonMessageOk()
 	{
 		Utility.ResetTweeners(m_Window);
-		CloseMyself(m_OkButtonMessageHandler, m_OkButtonFunction);
+		CloseWithAnswer(m_OkButtonMessageHandler, m_OkButtonFunction, m_QuestionOkFunction);
+	}
+
+	// Picks the target of the current question, or the configured one when it has none of its own.
+	private void CloseWithAnswer(GameObject configuredHandler, String configuredFunction, String questionFunction)
+	{
+		if (!m_HasQuestionHandler)
+		{
+			CloseMyself(configuredHandler, configuredFunction);
+			return;
+		}
+
+		bool isSilent = String.IsNullOrEmpty(questionFunction);
+		CloseMyself(isSilent ? null : m_QuestionHandler, questionFunction);
 	}
 
 	private void CloseMyself(GameObject handler, String handlerFunction)
@@ -71,8 +114,9 @@
 		DisableCollidersScript.ReInitialize();
 		
 		Utility.SetVisible(m_Window, false, false);		
-		// A missing handler is skipped. DontRequireReceiver means no error is raised when the
-		// handler lacks that method.
+		// A missing handler is skipped, which is also how a button without a function of its own
+		// stays silent. DontRequireReceiver means no error is raised when the handler lacks that
+		// method.
 		if(handler) handler.SendMessage(handlerFunction, SendMessageOptions.DontRequireReceiver);
 		if(AssignGamepadButtonsScript.Instance != null)
 		{
